On Monster Island, Manage Army is meant to show the + and - buttons on one tap and hide them on the next. A tap made while the buttons are still sliding into place does not hide them; it just brings them on again, so the tap seems lost. Each tap should reverse the previous one, however far the buttons have moved, and leaving for the map should count as hiding them.

The Manage Army branch decides what to do by looking at where the + and - buttons are right now. If `lerperForExtraButtons.Value` is exactly 0 it restarts the lerper with -600, and for any other value it restarts it with 0. That is only a correct toggle when the lerp has come to rest. The value says where the buttons are, not which way the player last sent them, and for the whole length of a slide those are different things.

Take a player who taps once from the hidden position, where the value is -600. That is not 0, so the buttons are sent to 0. If the second tap comes when the value is, say, -250, the present compare is false again and the same call with 0 is made, so the buttons carry on appearing. With the new lines the first tap turns `extraButtonsOn` to true and sends the buttons to 0, and the second turns it to false and calls `SetLerp` with -600, whatever the value is at that moment. A tap in the middle of hiding already gives 0 today and still does, because the remembered state is false and flips to true.

I considered keeping the compare and loosening it with a tolerance around 0. That would help if the lerp stops a hair short of 0, but -250 would still fall on the wrong side, and a wider tolerance only moves the point at which taps go wrong. Ignoring taps until the slide ends would avoid the wrong direction but still lose the tap. Remembering the last request is the smallest thing that answers the actual question, and it takes the float out of the decision altogether.

The Map branch also moves these buttons, sending them to -600, so it has to clear the flag too. Otherwise, if the same manager is used again after a return to the map, the flag could still say on while the buttons are away, and the first Manage Army tap would hide what is already hidden. The flag starts as false, which fits buttons that start out of view; the initial lerp probably does that, and it is worth confirming. I keep the arguments of every `SetLerp` call as they are, including the differing first argument, since only the choice between the calls is wrong. Manage Army still wins when both flags arrive in one frame.

A test should pin down the sequence of requests rather than positions: one tap shows, a second tap before the slide ends hides, a third shows again. It should also cover showing the buttons, tapping Map, and then tapping Manage Army, which must show them. How smoothly a reversed slide looks depends on how `LerpHandler_Float` restarts from an intermediate value, so I want to check that on screen as well.

@@ -23,6 +23,8 @@
         LerpHandler_Float lerper;
 
         LerpHandler_Float lerperForExtraButtons;
+        // True when the + and - buttons were last sent on screen, even if they are still moving.
+        bool extraButtonsOn = false;
 
         bool backToMap;
         bool manageClan;
@@ -58,18 +60,21 @@
 
             monsterIslandUIClanFramedScroller.UpdateFramedButtonList(MultiTouchTapArray, ReleaseTapArray, DeltaTime, DragActive, DragVectorThisFrame);
 
-            // Manage Army toggles the + and - buttons: if their offset is exactly 0, the lerper is
-            // restarted with -600, otherwise with 0. Because this is an exact float compare, a tap
-            // while the lerp is still moving takes the second branch.
+            // Manage Army toggles the + and - buttons: each tap reverses the last request, so the
+            // lerper is restarted with 0 to show them and with -600 to hide them. The choice does
+            // not look at the current offset, so a tap while the lerp is still moving turns the
+            // buttons back.
             if (manageClan)
             {
-                if (lerperForExtraButtons.Value == 0)
+                extraButtonsOn = !extraButtonsOn;
+
+                if (extraButtonsOn)
                 {
-                    lerperForExtraButtons.SetLerp(true, -600, 0, 2.0f);
+                    lerperForExtraButtons.SetLerp(false, 0, 0, 2.0f);
                 }
                 else
                 {
-                    lerperForExtraButtons.SetLerp(false, 0, 0, 2.0f);
+                    lerperForExtraButtons.SetLerp(true, -600, 0, 2.0f);
                 }
             }
             else if (backToMap)
@@ -79,6 +84,8 @@
                 // flags are set in the same frame, Manage Army wins.
                 lerper.SetLerp(false, -600, 0, 2.0f);
                 lerperForExtraButtons.SetLerp(false, -600, 0, 2.0f);
+                // The + and - buttons leave too, so the next Manage Army tap has to show them.
+                extraButtonsOn = false;
 
                 screenfade.BeginFade(true);
                 Game1.nextgamestate = GameState.Menu;
